The error boundary only posts caught rendering errors to the API's log store. Nobody finds out about a crash until they go and read those logs. The class already has a way to send an alert email, but nothing in the boundary ever calls it. I'd like a page author to be able to give the boundary a recipient address, and optionally a subject prefix, so that each caught error also sends an email with the message and stack trace. The manual test entry point should send it too. Without an address, behaviour must stay exactly as it is today.

Today `OnErrorAsync` does one thing with a caught exception. It calls `processLogMessage` with the message and either the stack trace or an empty string when the trace is null. It does not await that call and returns `Task.CompletedTask`. `TestOnErrorAsync` does the same by hand with the strings it is given and returns true. Separately, `ProcessAlertEmail(qrSubject, qrBody, emailTo)` builds an `EmailDetails`, hands it to `SendErrorEmail`, swallows any exception and reports false. Nothing inside the boundary connects these two paths. The email helper exists, but a rendering crash never reaches it.

The cleanest way to switch the alert on per page is a component parameter on the boundary. Whoever places the boundary in markup can then set a recipient there. I add a nullable `AlertEmailTo` and an `AlertEmailSubject` that defaults to "Unhandled error", both marked `[Parameter]`. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, not in the `.Web` namespace the file already imports, so that using directive is needed too.

I considered reading a recipient from `GlobalVariable`, since the sender address is already built from `g.Domain`. That would make every boundary in the app send mail, and it would need a new member on a class defined elsewhere. A parameter keeps the feature opt-in at the place where the boundary is used, and it leaves the global settings alone.

Both entry points need the email, so the decision and the body formatting go into one private method, `sendAlertIfConfigured(message, stack)`. `OnErrorAsync` and `TestOnErrorAsync` each call it after their existing `processLogMessage` lines. They pass `exception.StackTrace ?? ""` or `StackTrace ?? ""`, which matches the empty-string substitution the log call already makes. The existing two `if` lines in each method stay as they are, so the API report keeps its current shape and order.

Inside the helper, a null or whitespace-only `AlertEmailTo` returns at once. That is the default, so a boundary nobody configures keeps today's behaviour exactly. When an address is set, the subject is `AlertEmailSubject + ": " + message`. The body is "Message: " and the message, a blank line, "Stack trace:", then the stack, or "(none)" when the stack is the empty string. "(none)" in a mail reads better than a dangling label. I use `Environment.NewLine` from `System`, which is already imported.

On awaiting: the log report is fire-and-forget, and `OnErrorAsync` returns a completed task, so the boundary's error UI shows without waiting on the network. I follow the same pattern and discard the task with `_ =`. That is safe because `ProcessAlertEmail` wraps the whole build-and-send in try/catch and turns any failure into false. A failing mail server therefore cannot raise an unobserved exception, and it cannot break the error boundary itself. Awaiting it would be the alternative, but `ErrorBoundary` renders the fallback content without waiting for the task `OnErrorAsync` returns, so awaiting would only keep that task open for an SMTP round trip and would not delay the fallback.

Take an example. The boundary catches an exception with message "Boom" and stack trace "at Page.Render()". Today the only effect is a post of errorMessage "Boom" and stack "at Page.Render()". With the new lines and no `AlertEmailTo`, the effect is the same post and nothing else. With `AlertEmailTo` set and the default subject, the same post goes out. An email also goes to that address with subject "Unhandled error: Boom" and a body of "Message: Boom", a blank line, "Stack trace:", then "at Page.Render()". Now the second example: `TestOnErrorAsync("Test", null)` with an address set. The API still gets stack "". The mail body ends with "(none)". The method still returns true.

Edge cases. `TestOnErrorAsync` can receive a null `Message`. String concatenation in C# treats null as empty, so the subject becomes "Unhandled error: " rather than throwing. A page author who sets `AlertEmailSubject` to an empty string gets subjects starting with ": ". That is odd but harmless, and I would rather not guess a fallback. Sender and reply-to addresses are untouched, because `ProcessAlertEmail` is called exactly as before with its own three parameters.

The header comment describes what the class reports and where. It should now mention that setting the recipient parameter adds an email for each caught error, and that both entry points do this. I also extend the summary on `OnErrorAsync` so it no longer reads as if the API post were the only effect. The summary on `ProcessAlertEmail` stays true and needs no change.

A test should pin down three things. With no `AlertEmailTo`, `TestOnErrorAsync` triggers no email. With an address, exactly one send goes through `EmailerService.SendAsync` with the expected subject and recipient. A null stack produces "(none)" in the body while the API still receives "". Because the email is not awaited, such a test probably needs a substitute for the emailer, which still has to be checked against how `EmailerService` is wired.

@@ -3,8 +3,11 @@
  * message and stack trace, empty when missing, are posted to /StoreNewLogMessage on the host given
  * by GlobalVariable.ApiDomain. TestOnErrorAsync starts the same reporting by hand, and
  * ProcessAlertEmail sends a message through EmailerService with a sender address built from
- * GlobalVariable.Domain.
+ * GlobalVariable.Domain. When the AlertEmailTo parameter is set, each caught error (and each
+ * TestOnErrorAsync call) also sends an alert email with the message and stack trace to that
+ * address; left empty, only the API report is made.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,19 +23,32 @@
     public class CustomErrorBoundary : ErrorBoundary
     {
         /// <summary>
+        /// When set, every caught exception is also sent as an alert email to this address, in
+        /// addition to being posted to the API. Left empty, no email is sent.
+        /// </summary>
+        [Parameter]
+        public string? AlertEmailTo { get; set; }
+        /// <summary>
+        /// Subject line of the alert email; ": " and the exception message are appended to it.
+        /// </summary>
+        [Parameter]
+        public string AlertEmailSubject { get; set; } = "Unhandled error";
+        /// <summary>
         /// An exception that was never thrown has a null StackTrace, and it is sent as an empty
-        /// string.
+        /// string. When AlertEmailTo is set, an alert email is started as well.
         /// </summary>
         protected override Task OnErrorAsync(Exception exception)
         {
             if(exception.StackTrace !=null) { processLogMessage(exception.Message, exception.StackTrace); }
             if(exception.StackTrace == null) { processLogMessage(exception.Message, ""); }
+            sendAlertIfConfigured(exception.Message, exception.StackTrace ?? "");
             return Task.CompletedTask;
         }
         public async Task<bool> TestOnErrorAsync(string Message, string StackTrace)
         {
             if (StackTrace != null) { processLogMessage(Message, StackTrace); }
             if (StackTrace == null) { processLogMessage(Message, ""); }
+            sendAlertIfConfigured(Message, StackTrace ?? "");
             return true;
         }
         /// <summary>
@@ -106,5 +122,19 @@
                                 emailObject.Body, "Error Reporting");
             return true;
         }
+        /// <summary>
+        /// Starts an alert email for a caught error when AlertEmailTo is set. The subject is
+        /// AlertEmailSubject followed by the message, and the body holds the message and the
+        /// stack trace, or "(none)" when the stack is empty. Like the API report, the email is
+        /// not awaited; ProcessAlertEmail already turns a failed send into false.
+        /// </summary>
+        private void sendAlertIfConfigured(string message, string stack)
+        {
+            if (string.IsNullOrWhiteSpace(AlertEmailTo)) { return; }
+            string body = "Message: " + message + Environment.NewLine + Environment.NewLine
+                        + "Stack trace:" + Environment.NewLine
+                        + (stack == "" ? "(none)" : stack);
+            _ = ProcessAlertEmail(AlertEmailSubject + ": " + message, body, AlertEmailTo);
+        }
     }
 }
